The dragging sound for held task objects is harsh. The loop starts at full volume the instant an object is grabbed and is cut off the instant it is released. Its pitch is re-evaluated from the drag speed every frame and jumps with every change in the speed value, so the sound clicks at both ends and warbles while moving. The loop should fade in on grab and fade out on release, and its pitch should glide towards the speed-driven target. The timings should be adjustable in the inspector. Grab and release one-shots and the other UI sounds must behave as they do now.

The drag sounds are the only continuous sound this manager owns, and they get the least care. `PlayStartDragSound` sets `dragSoundPlaying`, plays the grab one-shot on `playerObjectHandlingSource` and calls `Play()` on `playerObjectDragLoopSource` at whatever volume and pitch that source last had. `PlayStopDragSound` plays the release one-shot and calls `Stop()` on the loop at once. In between, `Update` writes `dragSpeedToPitchCurve.Evaluate(dragSpeed)` straight into the loop's pitch every frame. `dragSpeed` is written from outside; the task object code sets it to `targetPos.sqrMagnitude`, a squared length that swings sharply with small movements of the pointer. The result is a hard onset and a hard cut-off on a sustained sound, and a pitch that follows every frame-to-frame jump in that value.

I want the loop to rise from silence to its authored volume over a short time after a grab, and to sink to silence over a short time after a release before it is stopped. I also want the pitch to approach the curve's value smoothly rather than land on it. The authored volume of the source has to survive all of this. Scenes set it in the inspector, and the next drag must find the same value there, so the fade cannot permanently change `playerObjectDragLoopSource.volume`.

The tempting shortcut is to read the source's volume once in `Awake` and treat it as the base. That breaks the scene setup code, which adds the component with `AddComponent` and fills the serialized fields afterwards by name. `Awake` runs inside `AddComponent`, before `playerObjectDragLoopSource` is assigned, so reading it there would throw. Instead, I capture the base volume at the moment a fresh drag begins, when no fade is in progress. At that point the source still holds its authored value, because every path that stops an active loop writes the base volume back.

The state is three private fields: the captured base volume, a velocity for the pitch smoothing, and a flag saying the loop is fading out after a release. Three serialized floats carry the timings: fade-in time, fade-out time and pitch smoothing time. Their initializers are 0.1, 0.15 and 0.08 seconds. Existing scenes and prefabs have no serialized value for these fields, so they pick up the initializers and need no re-authoring. The same holds for the code that builds the menu scene through field names. It never mentions these fields, so it gets the defaults.

For the volume ramps I use `Mathf.MoveTowards` with a per-frame step of base volume times delta time divided by the duration. The fade always takes the configured time, whatever the authored level. A non-positive duration returns `float.MaxValue` as the step, which makes `MoveTowards` land on the target in one frame. A designer can therefore set a time to zero to get today's instant behaviour back. A base volume of zero gives a step of zero. `MoveTowards` from 0 to 0 still returns the target, so the fade-out completes rather than hanging.

For the pitch I use `Mathf.SmoothDamp` with its own velocity field. It follows a noisy target more naturally than a fixed-rate move, because it slows as it approaches. A non-positive smoothing time writes the target directly, which is exactly what `Update` does now.

I use `Time.unscaledDeltaTime` for both. This is a UI sound manager, and if a menu freezes time while the loop is fading out, scaled time would leave the loop playing at a fixed volume indefinitely.

`Update` keeps its current guard. While `dragSoundPlaying` is true it updates the pitch and raises the volume towards the base if it is still below it. A separate branch runs while the fade-out flag is set. It keeps updating the pitch, lowers the volume towards zero, and once the volume reaches zero it stops the source, restores the base volume and clears the flag. `PlayStopDragSound` already resets `dragSpeed` to 0, so during the fade-out the pitch glides towards the curve's value for 0. The release then gets a short falling tail rather than a frozen pitch. The comment on that reset only speaks about the next drag, so I extend it to cover this tail as well.

Some sequences need care. A new grab can arrive while the previous release is still fading. In that case the loop is still playing at a partial volume, and I neither restart it nor re-read its volume as the base. That would shrink the authored level every time a player grabs quickly. Instead the fade-out flag is cleared and the fade-in branch carries the volume back up from where it is.

If the loop was active but has stopped by other means, I start it fresh using the base volume I already hold. The same "continue rather than restart" rule covers a second `PlayStartDragSound` without a stop in between. Today that restarts the loop from the top; afterwards it continues. I think continuing is the better result for a seamless loop, and the task object code probably pairs starts and stops anyway, but this still has to be checked.

On release, three cases apply. If the loop was active, is playing and the fade-out time is positive, I only set the flag. If it was active otherwise, I stop it immediately and restore the base volume. A release with no preceding grab still calls `Stop()` as today but leaves the volume alone, since there is no captured base to restore and writing the default zero would silence the source for good.

A worked example, with the loop authored at volume 0.5 and the game running at 60 frames per second, so a delta of about 0.0167 seconds. Today a grab puts the loop at 0.5 in the same frame. With the new lines it starts at 0. The fade-in step is 0.5 × 0.0167 / 0.1 ≈ 0.083 per frame, so it reaches 0.5 on the sixth frame.

On release, today the loop goes from 0.5 to silent instantly. Afterwards it loses 0.5 × 0.0167 / 0.15 ≈ 0.056 per frame and is stopped after roughly nine frames, with its volume written back to 0.5 for the next drag.

For pitch, suppose the curve maps the current `dragSpeed` to 1.4 while the loop sits at 1.0. Today the pitch reads 1.4 on the next frame. With a smoothing time of 0.08 it covers only part of that gap each frame and settles over a few frames.

The grab and release one-shots, the meaning of the public `dragSoundPlaying` as "a drag is in progress", and the public `dragSpeed` field are unchanged. One change a caller can notice is that the loop source keeps playing for up to the fade-out time after `PlayStopDragSound`. A check that inspects playing sources right after a release would see the drag loop for those few frames. The existing checks of the menu-open clip and the hint clip do not involve dragging.

A test should pin down several things. After a start, the loop volume begins at 0 and reaches the authored value within the fade-in time. After a stop, the loop keeps playing with a falling volume, then stops and has its authored volume again. A restart during the fade-out does not lower the authored volume. Zero durations reproduce the present instant start, cut-off and direct pitch.

@@ -66,6 +66,17 @@
         [HideInInspector] public bool dragSoundPlaying;
         [HideInInspector] public float dragSpeed;
         [SerializeField] private AnimationCurve dragSpeedToPitchCurve;
+        [Tooltip("Seconds for the drag loop to rise from silence to its authored volume.")]
+        [SerializeField] private float dragLoopFadeInTime = 0.1f;
+        [Tooltip("Seconds for the drag loop to fade out after the object is released.")]
+        [SerializeField] private float dragLoopFadeOutTime = 0.15f;
+        [Tooltip("Approximate seconds for the drag loop pitch to follow a change in drag speed.")]
+        [SerializeField] private float dragPitchSmoothTime = 0.08f;
+
+        // Volume the drag loop source had when a drag began; written back whenever the loop stops.
+        private float dragLoopBaseVolume;
+        private float dragPitchVelocity;
+        private bool dragLoopFadingOut;
 
         private void Awake()
         {
@@ -222,20 +233,55 @@
 
         public void PlayStartDragSound()
         {
-            // Enables the per-frame pitch update in Update.
+            bool loopActive = dragSoundPlaying || dragLoopFadingOut;
+
+            // Enables the per-frame pitch and fade update in Update.
             dragSoundPlaying = true;
+            dragLoopFadingOut = false;
             playerObjectHandlingSource.clip = playerObjectGrab;
             playerObjectHandlingSource.Play();
+
+            if (loopActive && playerObjectDragLoopSource.isPlaying)
+            {
+                // A grab during a fade-out, or a repeated start, continues from the current volume
+                // and pitch instead of restarting the loop; Update fades it back in.
+                return;
+            }
+
+            if (!loopActive)
+            {
+                // The source holds its authored volume here, because every stop writes it back.
+                dragLoopBaseVolume = playerObjectDragLoopSource.volume;
+            }
+
+            playerObjectDragLoopSource.volume = dragLoopFadeInTime > 0f ? 0f : dragLoopBaseVolume;
+            playerObjectDragLoopSource.pitch = dragSpeedToPitchCurve.Evaluate(dragSpeed);
+            dragPitchVelocity = 0f;
             playerObjectDragLoopSource.Play();
         }
 
         public void PlayStopDragSound()
         {
+            bool loopActive = dragSoundPlaying || dragLoopFadingOut;
             playerObjectHandlingSource.clip = playerObjectRelease;
             playerObjectHandlingSource.Play();
-            playerObjectDragLoopSource.Stop();
-            // Resetting dragSpeed makes the next drag start at the curve's pitch for 0 until
-            // dragSpeed is written again.
+
+            if (loopActive && playerObjectDragLoopSource.isPlaying && dragLoopFadeOutTime > 0f)
+            {
+                // The loop fades out in Update instead of being cut off, which would click.
+                dragLoopFadingOut = true;
+            }
+            else if (loopActive)
+            {
+                StopDragLoop();
+            }
+            else
+            {
+                playerObjectDragLoopSource.Stop();
+            }
+
+            // Resetting dragSpeed makes the fade-out glide towards the curve's pitch for 0, and the
+            // next drag start at that pitch until dragSpeed is written again.
             dragSpeed = 0;
             dragSoundPlaying = false;
         }
@@ -244,9 +290,53 @@
         {
             if (dragSoundPlaying)
             {
-                // dragSpeed is written from outside; pitch follows it every frame while dragging.
-                playerObjectDragLoopSource.pitch = dragSpeedToPitchCurve.Evaluate(dragSpeed);
-            }
+                // dragSpeed is written from outside; pitch glides towards it every frame while dragging.
+                UpdateDragLoopPitch();
+                if (playerObjectDragLoopSource.volume < dragLoopBaseVolume)
+                {
+                    playerObjectDragLoopSource.volume = Mathf.MoveTowards(playerObjectDragLoopSource.volume, dragLoopBaseVolume, DragLoopFadeStep(dragLoopFadeInTime));
+                }
+            }
+            else if (dragLoopFadingOut)
+            {
+                UpdateDragLoopPitch();
+                playerObjectDragLoopSource.volume = Mathf.MoveTowards(playerObjectDragLoopSource.volume, 0f, DragLoopFadeStep(dragLoopFadeOutTime));
+                if (playerObjectDragLoopSource.volume <= 0f)
+                {
+                    StopDragLoop();
+                }
+            }
+        }
+
+        private void UpdateDragLoopPitch()
+        {
+            float targetPitch = dragSpeedToPitchCurve.Evaluate(dragSpeed);
+            if (dragPitchSmoothTime <= 0f)
+            {
+                playerObjectDragLoopSource.pitch = targetPitch;
+                return;
+            }
+
+            playerObjectDragLoopSource.pitch = Mathf.SmoothDamp(playerObjectDragLoopSource.pitch, targetPitch, ref dragPitchVelocity, dragPitchSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+
+        private float DragLoopFadeStep(float duration)
+        {
+            // A non-positive duration switches the volume within a single frame.
+            if (duration <= 0f)
+            {
+                return float.MaxValue;
+            }
+
+            // Unscaled time keeps fades running while the game is paused through timeScale.
+            return dragLoopBaseVolume * Time.unscaledDeltaTime / duration;
+        }
+
+        private void StopDragLoop()
+        {
+            playerObjectDragLoopSource.Stop();
+            playerObjectDragLoopSource.volume = dragLoopBaseVolume;
+            dragLoopFadingOut = false;
         }
     }
 }
